Changing a reason type, or picking a reason from the chooser, updates the code and the name one after the other, so the grid can repaint twice and briefly show a mismatched pair. Each action should repaint the grid once, with the same resulting values, so that entry stays quick.

Both handlers write two cells of the same row in the "Reasons" data table with consecutive SetValue calls, first U_ReasonCode and then ReasonName. The form is not frozen around either pair. The table is bound to a visible grid, so each call probably triggers its own repaint. That makes two repaints for what the user sees as one action, and these writes happen on every type change and every chooser pick.

I want to wrap each pair in frm.Freeze(true) and frm.Freeze(false), so that the client redraws once, after both values are in place. Writing the two columns in a single call would be neater, but the code here sets the data table cell by cell, and freezing keeps those calls and their order as they are. Skipping a write when the cell already holds the value would need an extra read through the UI API for each cell, and it would not help in the usual case where both cells change.

The main risk is a form that stays frozen. SetValue can throw, and so can reading Code or Name from SelectedObjects, so the unfreeze has to sit in a finally block. There is no catch, so an exception still reaches the caller as it does today. If the second write fails, the first one still stands, also as today.

Take a row with code "R01" and name "Setup" whose type changes. At present the code becomes "" while "Setup" can still be drawn beside it, and then the name becomes "" too. With the freeze, the grid goes straight from "R01" and "Setup" to two empty cells. Picking "R02" with the name "Cleaning" likewise ends with the same two values as now, but without the new code appearing next to the old name. A test should pin down those final values, and also that Freeze(false) follows Freeze(true) when a write throws.

@@ -63,8 +63,17 @@
                     var dataTable = frm.DataSources.DataTables.Item("Reasons");
                     // The old code and name belong to the previous type's list, so both are
                     // blanked rather than left under the new type.
-                    dataTable.SetValue("U_ReasonCode", RowIndex, "");
-                    dataTable.SetValue("ReasonName", RowIndex, "");
+                    try
+                    {
+                        // Frozen so that the two writes cost one redraw of the grid.
+                        frm.Freeze(true);
+                        dataTable.SetValue("U_ReasonCode", RowIndex, "");
+                        dataTable.SetValue("ReasonName", RowIndex, "");
+                    }
+                    finally
+                    {
+                        frm.Freeze(false);
+                    }
                 }
             }
         }
@@ -86,8 +95,17 @@
 
                 var dataTable = frm.DataSources.DataTables.Item("Reasons");
                 // Only the first selected object, at index 0, is copied into the row.
-                dataTable.SetValue("U_ReasonCode", RowIndex, (itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0)));
-                dataTable.SetValue("ReasonName", RowIndex, (itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0)));
+                try
+                {
+                    // Frozen so that the two writes cost one redraw of the grid.
+                    frm.Freeze(true);
+                    dataTable.SetValue("U_ReasonCode", RowIndex, (itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0)));
+                    dataTable.SetValue("ReasonName", RowIndex, (itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0)));
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
             }
         }
 
